ComboBoxEx states the same rules in several places. The search for the one entry with a given integer key is spelled out twice, matching by value is split into a null branch and a non-null branch, the same null-argument check is copied four times, and one overload builds its entry itself although another already does so. Anyone adjusting how entries are matched has to find every copy and keep them in step. Each of these rules should live in one place, with selection, matching, keys, texts, exceptions and public members all behaving as they do today.

This control has two ways to identify an entry, by integer key and by value, and neither has a single home. The key lookup exists as a private method, Item, which GetItemText and both SetItemText overloads use. The setter that selects by key ignores it and writes out the same Single call with the same predicate. Two copies of one rule agree only for as long as somebody remembers both.

The value lookup has no method at all. It sits inside the Value setter as an if and an else, each branch making its own Single call and its own assignment to SelectedItem. The only real difference between them is how a null argument is compared: null looks for an entry whose Value is null, and anything else asks the argument's Equals. That is one question about matching, yet it reads as two separate selections.

The adding side has smaller repeats. Four methods open with the same four-line null check, differing only in the parameter name. AddItem(object) constructs a ComboBoxItemEx itself and hands it on, although the three-argument overload just above it does exactly that. SetItemText for an enum repeats the body of the integer overload instead of converting its argument and calling it.

I give each lookup its own private method, FindByInteger and FindByValue, and let everything else go through them. Item was an adequate name while it was the only lookup, but next to a second one it no longer says which identity it uses. It is private, so renaming it only touches the class itself.

The tempting short form for FindByValue is the static object.Equals, which copes with null on either side. I decide against it because it is not quite the same comparison. It returns false when the entry's value is null, without asking the argument, and it returns true for identical references, also without asking. Today the argument's own Equals is always called when the argument is not null.

That difference can matter here. The data item combo box in the program adds an entry with a null value and key 0 ahead of its real items, so value.Equals(null) is an ordinary call. A type whose Equals fails on null gives a NullReferenceException today, which the filter on the catch deliberately includes. A refactoring should not quietly alter that, so the predicate stays value == null ? o.Value == null : value.Equals(o.Value).

FindByValue has to be called from inside the existing try block. Single throws InvalidOperationException both when nothing matches and when several entries match, and the catch filter needs to see it. Since the call and the assignment to SelectedItem are one statement in that block, the same failures reach the same handler. The setter by key has no such handler and gains none; its comment still says that no SetValueError is raised there, now in a shorter form.

Take a combo with two entries, one holding null with key 0 and one holding the string "North" with key 7. Setting Value to null currently takes the first branch and selects the entry with key 0. With the new lookup the conditional picks o.Value == null for each entry, finds the same single match and selects it. Setting Value to "North" calls "North".Equals(null), which is false, then "North".Equals("North"), which is true, before and after.

For a failing case, take the same combo and set the integer selection to 3. Today the inline Single finds nothing and throws InvalidOperationException out of the setter. Through FindByInteger the identical predicate runs over the same entries and the same exception type comes out, with one more frame in its stack. Setting Value to a boxed 1 where the only entry holds an enum member with underlying value 1 also still fails, because Int32.Equals rejects the enum. I keep the comment about that trap and move it next to the comparison it describes.

For the null checks I add a private static ThrowIfNull taking the argument and its name. Callers still pass nameof of their own parameter, so ArgumentNullException carries toStringFunc, value or values just as before. The check stays the first statement in each method, which keeps a null sequence from reaching foreach and a null value from reaching ToString. A throw expression would need something to assign the result to, and these methods have no field or local that wants it, so a small method fits better.

AddItem(object) now passes its three pieces to the three-argument overload. Arguments are evaluated in the same order, count first and text second, so with one entry already present, adding "B" still yields key 1 and text "B". The comment warning that such keys can collide with enum keys remains true and stays where it is. In the generic AddItems, the local that casts each element to Enum goes too: the type parameter is constrained to Enum, so the element converts implicitly and still binds to the overload taking a text function.

One near-duplicate I leave alone on purpose. The AddItem overload with a text function computes @enum.ToInt() and then calls the function, and it could instead hand the finished text to an overload that derives the key. That would run the caller's function before the key conversion. For an enum the conversion cannot handle, the function would then run where today it does not, and saving one call to ToInt is not worth that shift.

No caller has to change. The time card screen adds paper kinds, relabels them by integer and selects by integer; every one of those public signatures is untouched, as is the call that adds a null value with an explicit key and empty text. The new methods are all private, so derived combo boxes neither see them nor clash with them.

Tests should pin the behaviour that the shared methods now carry for everyone. I would cover selecting null with exactly one null entry, selecting a value when a null entry is also present, and both failures for each lookup, no match and two matches. A value whose Equals throws NullReferenceException on null is worth a case, since it guards the choice against object.Equals. Beyond that, each of the four null arguments should yield its own parameter name, and relabelling through the enum overload should change the same entry as relabelling through the integer one.

@@ -36,9 +36,8 @@
 			}
 			set
 			{
-				// Single throws InvalidOperationException if no entry or more than one entry has
-				// this key; unlike Value, no SetValueError is raised here.
-				SelectedItem = ComboBoxItems.Single(o => o.IntegerRepresentation == value);
+				// Unlike Value, no SetValueError is raised here when the lookup throws.
+				SelectedItem = FindByInteger(value);
 			}
 		}
 
@@ -53,17 +52,7 @@
 			{
 				try
 				{
-					if (value == null)
-					{
-						SelectedItem = ComboBoxItems.Single(o => o.Value == null);
-					}
-					else
-					{
-						// Matching uses the argument's own Equals, so the types must agree:
-						// setting a boxed int 1 does not select an enum entry whose underlying
-						// value is 1.
-						SelectedItem = ComboBoxItems.Single(o => value.Equals(o.Value));
-					}
+					SelectedItem = FindByValue(value);
 				}
 				catch (Exception e) when (e is NullReferenceException || e is InvalidOperationException)
 				{
@@ -116,10 +105,7 @@
 
 		public void AddItem(Enum @enum, Func<Enum, string> toStringFunc)
 		{
-			if (toStringFunc == null)
-			{
-				throw new ArgumentNullException(nameof(toStringFunc));
-			}
+			ThrowIfNull(toStringFunc, nameof(toStringFunc));
 			AddItem(@enum, @enum.ToInt(), toStringFunc(@enum));
 		}
 
@@ -130,13 +116,10 @@
 
 		public void AddItem(object value)
 		{
-			if (value == null)
-			{
-				throw new ArgumentNullException(nameof(value));
-			}
+			ThrowIfNull(value, nameof(value));
 			// The key is the entry count before adding, so three plain adds get keys 0, 1 and 2;
 			// mixed with enum entries this can duplicate a key and make key lookups throw.
-			AddItem(new ComboBoxItemEx(value, ComboBoxItems.Count(), value.ToString()));
+			AddItem(value, ComboBoxItems.Count(), value.ToString());
 		}
 
 		public void AddItems<TEnum>() where TEnum : Enum
@@ -153,23 +136,16 @@
 
 		public void AddItems<TEnum>(System.Collections.Generic.IEnumerable<TEnum> values, Func<Enum, string> toStringFunc) where TEnum : Enum
 		{
-			if (values == null)
-			{
-				throw new ArgumentNullException(nameof(values));
-			}
+			ThrowIfNull(values, nameof(values));
 			foreach (var enumValue in values)
 			{
-				var @enum = (Enum)enumValue;
-				AddItem(@enum, toStringFunc);
+				AddItem(enumValue, toStringFunc);
 			}
 		}
 
 		public void AddItems(System.Collections.IEnumerable values)
 		{
-			if (values == null)
-			{
-				throw new ArgumentNullException(nameof(values));
-			}
+			ThrowIfNull(values, nameof(values));
 			foreach (var value in values)
 			{
 				AddItem(value);
@@ -178,7 +154,7 @@
 
 		public string GetItemText(int integerRepresentation)
 		{
-			return Item(integerRepresentation).Text;
+			return FindByInteger(integerRepresentation).Text;
 		}
 
 		public object GetValue()
@@ -193,12 +169,12 @@
 
 		public void SetItemText(Enum @enum, string text)
 		{
-			Item(@enum.ToInt()).Text = text;
+			SetItemText(@enum.ToInt(), text);
 		}
 
 		public void SetItemText(int integerRepresentation, string text)
 		{
-			Item(integerRepresentation).Text = text;
+			FindByInteger(integerRepresentation).Text = text;
 		}
 
 		public void SetValue(object value)
@@ -217,9 +193,27 @@
 			}
 		}
 
-		private ComboBoxItemEx Item(int integerRepresentation)
-		{
+		private static void ThrowIfNull(object argument, string argumentName)
+		{
+			if (argument == null)
+			{
+				throw new ArgumentNullException(argumentName);
+			}
+		}
+
+		private ComboBoxItemEx FindByInteger(int integerRepresentation)
+		{
+			// Single throws InvalidOperationException if no entry or more than one entry has
+			// this key.
 			return ComboBoxItems.Single(o => o.IntegerRepresentation == integerRepresentation);
+		}
+
+		private ComboBoxItemEx FindByValue(object value)
+		{
+			// Matching uses the argument's own Equals, so the types must agree: a boxed int 1
+			// does not find an enum entry whose underlying value is 1. A null argument finds the
+			// entry whose value is null. As with keys, Single expects exactly one match.
+			return ComboBoxItems.Single(o => value == null ? o.Value == null : value.Equals(o.Value));
 		}
 	}
 
